The aircraft table can only be asked about one code at a time. Nothing can answer which aircraft a country has, which are bombers, or which countries exist, so such lists must be kept by hand and can drift from the table. Make it possible to list the countries and the roles, and to list units by country, by role, or by both, in table order, with an empty result when nothing matches. NAZI_FW190_A8 is in the table but cannot be chosen as an AIUnit; it should be selectable too. Existing lookups and existing AIUnit numbers must not change.

The table answers questions in one direction only. Given a code, GetPrefabPath, GetUnitType and GetUnitCountry each find its position with IndexOf and read one, two or three slots further on. Given a country or a role there is no way back to the units, although both facts sit right there in every record.

That gap matters because the program does work with groups of units. The panel that offers AI aircraft keeps two AIUnit arrays, one per side, and asks this class for the type and country of each unit it loads. Whoever fills those arrays has to know the table by heart, and an aircraft that joins the table stays out of them until somebody remembers. The table is described as the only source of the data, so it should be able to produce such lists itself.

A second gap surfaces as soon as I think about returning units. Callers deal in AIUnit, so a list should be AIUnit values and not raw strings. The enum currently ends at US_B17G = 60, and NAZI_FW190_A8, which the comment on GetPrefabPath names as a code sharing a path with NAZI_FW190_A4, has no member. Any conversion from code to member fails on it, and a caller that picks through the enum can never choose it.

I give it the number 61, after the last one. Slotting it beside the other FW190 members would read better, but Unity saves enum fields by their number, and the panel's arrays and the item controller's unit field are public AIUnit fields. Renumbering could quietly turn a saved aircraft into a different one. Appending leaves every existing number alone, and I want the enum's comment to say so for the next person who adds a plane.

For the lists themselves I walk the array in steps of four, beginning at slot 0, so the index always rests on a code. IndexOf is the wrong tool here: it returns only the first match and looks at every slot, whereas I need every record and only particular fields of it. The last record starts four slots before the end, and its country is the final slot, so a loop bounded by the array length never reads past it as long as the four-slot layout holds.

The other route the code suggests is to go over the enum values and call GetUnitCountry and GetUnitType on each. It is shorter, but it inherits the enum's order, which the comment says differs from the array's, and it silently leaves out any code without a member. That is exactly how NAZI_FW190_A8 would have stayed hidden. Walking the table keeps the table in charge of both content and order.

Replacing the flat array with a small record type is tempting too, but the array is public and static, so other code may index it directly. The four-slot layout is also simple enough to step through. What I do want is for the layout to be stated once, because more code now depends on it. So the step and the three offsets become named constants, and the three existing lookups use them in place of bare numbers.

Those lookups must give precisely what they give now. For "US_B25" the position is 8, so the path comes from slot 9, "US/prop_B-25_AI", the role from slot 10, "BOMBER", and the country from slot 11, "US". The constants are 1, 2 and 3, so the same slots are read afterwards. An unknown code still yields -1 and still lands on slot 0, 1 or 2 as the comments describe. That is an awkward answer, but it belongs to a different question and I leave it as it is.

Turning a code into a member goes by name, through Enum.Parse, never by position. US_B24 shows why: its record starts at slot 4, which makes it the second record with index 1, while its enum number is 0. Dividing the slot by four would hand back some other aircraft; parsing the string "US_B24" gives the member with value 0, which is right. The boxing and name lookup cost little for a table this size, which is probably read only when a menu is filled.

If someone later puts a code in the table and forgets the enum, Enum.Parse throws an ArgumentException for any list that includes that record. I prefer that to skipping it, since a skipped aircraft is the very kind of drift this work is meant to end. Today, parsing "NAZI_FW190_A8" would throw in just that way; with the new member it gives 61. The comments at the top of the file and on the enum should state that every code needs a member, because until now nothing depended on it.

As a concrete case, take "NAZI" with "BOMBER". At present no call takes that pair, and a caller can only test units one by one. With the new method the walk compares the role and country slot of each record and returns NAZI_STUKA and then NAZI_HE111. Asking for "JAPAN" and "BOMBER" reaches the end of the table and includes JAPAN_G4M1 followed by JAPAN_B5N2, the very last record, which makes it a good check of the loop's bound.

The strings have to match exactly. Prefab paths use a GERMAN folder while the country value is "NAZI", so a caller who guesses from the path gets an empty array. That is a fair answer to a country that does not exist in the table, and an empty array is safe to loop over. It is also why I want the countries and roles listed by the class: a menu can take its choices from there and pass them straight back. A null country or role equals no slot and gives an empty array as well, so it never quietly means everything.

Codes that share a prefab path stay separate in the results. NAZI_FW190_A4 and NAZI_FW190_A8 both appear in a list of that country's fighters, because they are two units to a caller even though the same model is loaded. Removing duplicates by path would make one of them vanish according to table order, so I add a sentence about it to the comment on GetPrefabPath. Each call builds a fresh array, so a caller may sort or trim its result without affecting anyone else.

Tests should pin the behaviour that could slip. Every code at a step of four should parse to an AIUnit, and every AIUnit should be found among the codes, which guards the pairing from both sides. The lists for each country, joined together, should contain every record exactly once. The NAZI bomber list should be the two units above in that order, an unknown country should give length zero, US_B17G should still be 60 and NAZI_FW190_A8 should be 61. The three lookups on "US_B25" should keep returning the values described above.

@@ -1,10 +1,13 @@
 /*
  * Maps aircraft codes to AI prefab paths, a BOMBER or FIGHTER role and a country. All of it lives
  * in one flat string array where each unit takes four slots in a row: code, prefab path, role,
- * country. Each lookup method finds the code's position with Array.IndexOf and reads a fixed
- * offset after it, so the four-slot layout must stay intact when entries are added or reordered.
+ * country. Each single-code lookup finds the code's position with Array.IndexOf and reads a fixed
+ * offset after it. The list methods step through the array one unit at a time. Both rely on the
+ * four-slot layout, so it must stay intact when entries are added or reordered.
  * The AIUnit enum lists codes by name for callers, and the array is the only source of the data.
+ * The list methods return AIUnit values, so every code in the array needs a member in the enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIUnitLib : MonoBehaviour 
@@ -76,10 +79,19 @@
 		"JAPAN_B5N2", "JAPAN/prop_B5N2_AI", "BOMBER", "JAPAN"
 	};
 
+	// Layout of aiUnitDictionary: the number of slots each unit takes, and how far each field sits
+	// from the unit's code, which is always the first slot.
+	private const int SlotsPerUnit = 4;
+	private const int PathOffset = 1;
+	private const int TypeOffset = 2;
+	private const int CountryOffset = 3;
+
 	/// <summary>
 	/// Member names match codes in aiUnitDictionary, so a member's ToString() can be passed as
-	/// itemCode. The numeric values follow a different order from the array: US_B24 is 0 here but
-	/// sits at slots 4 to 7 there. Do not use them as array positions.
+	/// itemCode, and the list methods parse codes back into members. Every code in the array needs
+	/// a member here. The numeric values follow a different order from the array: US_B24 is 0 here
+	/// but sits at slots 4 to 7 there. Do not use them as array positions. Unity saves enum fields
+	/// by number, so give a new member the next free number and leave the existing ones alone.
 	/// </summary>
 	public enum AIUnit
 	{
@@ -143,12 +155,13 @@
 		ME262A1 = 57,
 		BF109G14 = 58,
 		BF109K4 = 59,
-		US_B17G = 60
+		US_B17G = 60,
+		NAZI_FW190_A8 = 61
 	}		
 
 	/// <summary>
 	/// Several codes can share one path, such as NAZI_FW190_A4 and NAZI_FW190_A8, so a path does
-	/// not identify a single code.
+	/// not identify a single code. The list methods return each such code as a unit of its own.
 	/// </summary>
 	public static  string GetPrefabPath(string itemCode)
 	{		
@@ -156,7 +169,7 @@
 		// example, "US_B25" is found at 8, so slot 9, "US/prop_B-25_AI", is returned. An unknown
 		// code gives -1, which makes this return slot 0, the first unit's code.
 		int i = System.Array.IndexOf(aiUnitDictionary, itemCode);
-		return aiUnitDictionary[i+1];
+		return aiUnitDictionary[i+PathOffset];
 	}
 
 	public static  string GetUnitType(string itemCode)
@@ -164,7 +177,7 @@
 		int i = System.Array.IndexOf(aiUnitDictionary, itemCode);
 		// Offset 2 is the role slot. For "US_B25" (index 8) this reads slot 10, "BOMBER". With an
 		// unknown code (-1) it reads slot 1, which is a prefab path.
-		return aiUnitDictionary[i+2];
+		return aiUnitDictionary[i+TypeOffset];
 	}
 
 	public static  string GetUnitCountry(string itemCode)
@@ -172,6 +185,80 @@
 		int i = System.Array.IndexOf(aiUnitDictionary, itemCode);
 		// Offset 3 is the country slot. For "US_B25" this reads slot 11, "US". With an unknown
 		// code it reads slot 2.
-		return aiUnitDictionary[i+3];
+		return aiUnitDictionary[i+CountryOffset];
+	}
+
+	/// <summary>
+	/// Every country in the array, each once, in the order it first appears. The list methods
+	/// below expect these exact strings: "NAZI", for example, and not the "GERMAN" folder name
+	/// used in prefab paths.
+	/// </summary>
+	public static string[] GetCountries()
+	{
+		return CollectValues(CountryOffset);
+	}
+
+	/// <summary>
+	/// Every role in the array, each once, in the order it first appears.
+	/// </summary>
+	public static string[] GetUnitTypes()
+	{
+		return CollectValues(TypeOffset);
+	}
+
+	/// <summary>
+	/// All units of one country, in array order. Empty if the array has no such country.
+	/// </summary>
+	public static AIUnit[] GetUnitsByCountry(string country)
+	{
+		return CollectUnits(i => aiUnitDictionary[i+CountryOffset] == country);
+	}
+
+	/// <summary>
+	/// All units with one role, in array order. Empty if the array has no such role.
+	/// </summary>
+	public static AIUnit[] GetUnitsByType(string unitType)
+	{
+		return CollectUnits(i => aiUnitDictionary[i+TypeOffset] == unitType);
+	}
+
+	/// <summary>
+	/// All units of one country that have one role, in array order. For example, "NAZI" and
+	/// "BOMBER" give NAZI_STUKA and NAZI_HE111. Empty if no unit matches both.
+	/// </summary>
+	public static AIUnit[] GetUnitsByCountryAndType(string country, string unitType)
+	{
+		return CollectUnits(i => aiUnitDictionary[i+CountryOffset] == country
+			&& aiUnitDictionary[i+TypeOffset] == unitType);
+	}
+
+	// Reads the same field of every unit and keeps the first occurrence of each value.
+	private static string[] CollectValues(int offset)
+	{
+		List<string> values = new List<string>();
+		for (int i = offset; i < aiUnitDictionary.Length; i += SlotsPerUnit)
+		{
+			if (!values.Contains(aiUnitDictionary[i]))
+			{
+				values.Add(aiUnitDictionary[i]);
+			}
+		}
+		return values.ToArray();
+	}
+
+	// Calls matches with the position of each unit's code and collects the units it accepts.
+	private static AIUnit[] CollectUnits(System.Predicate<int> matches)
+	{
+		List<AIUnit> units = new List<AIUnit>();
+		for (int i = 0; i < aiUnitDictionary.Length; i += SlotsPerUnit)
+		{
+			if (matches(i))
+			{
+				// Parsed by name, because enum numbers do not follow array order. A code without
+				// an AIUnit member throws here instead of going missing from the list.
+				units.Add((AIUnit)System.Enum.Parse(typeof(AIUnit), aiUnitDictionary[i]));
+			}
+		}
+		return units.ToArray();
 	}	
 }
